When an ability cannot be used, the public IsEnable only answers false. Too little MP, a missing item, too little money, a disabling state, マヒ, a spent cast count and an HP limit all look the same to the caller, so the battle UI cannot tell the player what is wrong without repeating the rules itself. Callers should be able to ask an ability which condition blocks it for a given unit, precise enough to tell a unit that has already moved from one that has used its major action. IsEnable must keep giving the same answers, and existing subclasses must work unchanged.

The public IsEnable is a long run of checks that all end the same way. The subclass rule, dying, the consumed item, money, the disabler states, MP, the two status flags, the cast count and the HP range each return false, and by the time the caller has its answer, the knowledge of which check fired is gone. The method knows the cause at the moment it returns and throws it away.

That matters for anything that wants to explain itself to the player. SelectAbility already reads MPCost from the ability, so it could probably guess at an MP problem, but the HP limits and the disabler states are private serialized fields. A caller that wanted the full answer would need a second copy of the rules, and that copy would drift as soon as one check changed. The right place for the answer is the class that owns the checks.

I want one chain, not two. GetDisableReason becomes the real implementation and returns a DisableReason, and IsEnable shrinks to a comparison of that result with None. If I left IsEnable alone and wrote an explaining method beside it, the two could disagree, and a menu could grey out an ability while claiming that nothing is wrong. With IsEnable defined through the reason, that cannot happen.

The next choice is between the first failing check and a full set of failures. A flags value would let the UI list everything at once, but it would force every check to run every time, including ComputeStatus for units that are already ruled out by something simple. Today a dying unit never reaches the item lookup or the status computation, and I want to keep it that way. So the first failure wins, the order stays as it is, and the documentation says so.

A text result is tempting because the UI wants text in the end. I decide against it. Messages would need localization entries that I would have to check for, and wording belongs to the screen that displays it. An enum lets each caller choose its own words, or ignore the distinctions it does not care about. Nesting it in the class also keeps a fairly general name out of the namespace.

The subclass rule needs the most thought. The protected IsEnable takes moved and usedMajorActionAbility and returns a bare bool, so a refusal does not say which of the two caused it. Changing that signature would break CounterAbility and ReactionAbility, which both override it. Instead, after a refusal, I ask the same rule again with one argument cleared at a time. If clearing moved turns the answer to yes, the reason is Moved; if clearing the other does, it is MajorActionUsed.

Two corners of that probing deserve a decision. If clearing either argument alone would be enough, Moved is reported because it is tried first. If neither alone is enough, for instance because the rule rejects everything or because both facts block independently, the result is ActionRule. The rule can now be called up to three times for one question, which is harmless as long as it has no side effects. It is probably a plain expression in every subclass, but that still has to be checked, and I write the requirement on the abstract member.

Each remaining group of checks becomes a small helper, so that the chain reads as a list in the documented order. The consumed item yields two reasons, because the two branches mean different things: ArticleShortage when the Friend party's shared count is zero or less, and ArticleLimit when a unit outside that party has reached four uses. Telling an enemy unit's controller that the inventory is empty would simply be wrong.

The money block has three exits. The first two, for a unit outside the Friend party and for one that the player does not control, both say that this unit may never pay, so they share NotPlayerUnit. Only the third is about the amount. Take a player-controlled Friend unit whose ghost is level 7, with 500 in hand, and an ability with a positive MoneyPower. The cost is 700, so the present code returns false; the new code gives MoneyShortage from GetDisableReason and still false from IsEnable.

For the cast count, take a castCount of 2 with a status offset of 1. After two uses, 2 is compared with 3 and the check passes, both now and afterwards. After three uses the present code returns false, and the new code reports CastCountOver, with IsEnable false as before. A castCount of 0 still short-circuits before UsedCounts is read, which matters if that collection does not hold an entry for every ability.

The HP range keeps its exact comparisons. A unit sitting precisely on minNormalizedHP or maxNormalizedHP is still allowed, since only strictly smaller or strictly larger values are refused. Splitting the refusal into HPTooLow and HPTooHigh costs nothing and is useful, because a low bound and a high bound call for opposite advice. With a minimum of 0 and a maximum of 0.5, a unit at 0.5 gets None and one at 0.75 gets HPTooHigh.

The status is still computed once per question, after the MP check, and the same value feeds the flags, the cast count and the HP calculation. The flag helper keeps the split by element: a non-magic ability is stopped only by マヒ, and a magic one only by 魔法使用不可. The force flag still comes before everything, so an ability with it set reports None even for a dying unit, and its field comment has to say that in terms of both methods.

Tests should pin down agreement and order. For each reason, one unit that fails only that check should get that reason and a false IsEnable, and a unit that fails nothing should get None and true. One unit that is short of MP and also has マヒ should get MPShortage, which fixes the ordering. For the action rule, a small test subclass that refuses after moving, one that refuses after a major action and one that always refuses cover Moved, MajorActionUsed and ActionRule.

What remains open is the display side. Nothing in the UI changes by itself; a menu has to ask for the reason and pick a text for it. I keep that out of this step, because the ability class can offer the answer on its own and every existing call to IsEnable goes on compiling with the same arguments and the same result. The enum has no fixed numeric meaning and is not serialized here, so a later check can be slotted in at its place in the order.

@@ -1,8 +1,9 @@
 /*
  * Base class for battle actions that hit an area. The fields configure power, hit count, accuracy,
- * costs, HP limits and effects. The public IsEnable runs a fixed chain of checks against a unit,
- * and any failing check returns false. Subclasses add their own move and action rule through the
- * protected IsEnable, and they say whether the ability spends an action point.
+ * costs, HP limits and effects. GetDisableReason runs a fixed chain of checks against a unit and
+ * names the first one that fails; the public IsEnable is true when none does. Subclasses add their
+ * own move and action rule through the protected IsEnable, and they say whether the ability spends
+ * an action point.
  * GetDisplayPowerString turns the Power struct into the power text shown in the UI, or into a
  * placeholder when the power depends on runtime values.
  */
@@ -82,7 +83,8 @@
         Article consumeArticle;
 
         /// <summary>
-        /// When set, IsEnable returns true before it runs any other check.
+        /// When set, GetDisableReason returns None before it runs any other check, so IsEnable is
+        /// always true.
         /// </summary>
         [SerializeField]
         bool forceEnable;
@@ -91,6 +93,10 @@
 
         public abstract bool UseActionPoint { get; }
 
+        /// <summary>
+        /// The subclass rule for moving and acting. It must have no side effects, because after a
+        /// refusal GetDisableReason asks again with one argument cleared to learn which one blocks.
+        /// </summary>
         protected abstract bool IsEnable(bool moved, bool usedMajorActionAbility);
 
         public EngageAbilityType Type => type;
@@ -106,18 +112,76 @@
         public bool ForceEnable => forceEnable;
 
         /// <summary>
+        /// True when GetDisableReason finds nothing that blocks the ability for the unit.
+        /// </summary>
+        public bool IsEnable(Unit unit, bool moved, bool usedMajorActionAbility)
+        {
+            return GetDisableReason(unit, moved, usedMajorActionAbility) == DisableReason.None;
+        }
+
+        /// <summary>
+        /// Names the first check that blocks the ability for the unit, or returns None when the
+        /// ability can be used. Later checks are not run, so a unit that is short of MP and also has
+        /// マヒ gets MPShortage.
         /// The checks run in this order: the subclass rule, dying, the consumed item, money,
         /// disabling states, MP, status flags, the cast count and the HP range.
         /// </summary>
-        public bool IsEnable(Unit unit, bool moved, bool usedMajorActionAbility)
+        public DisableReason GetDisableReason(Unit unit, bool moved, bool usedMajorActionAbility)
         {
             if (forceEnable)
             {
-                return true;
-            }
-
-            if (!IsEnable(moved, usedMajorActionAbility)) return false;
-            if (unit.Dying) return false;
+                return DisableReason.None;
+            }
+
+            DisableReason reason = GetActionDisableReason(moved, usedMajorActionAbility);
+            if (reason != DisableReason.None) return reason;
+
+            if (unit.Dying) return DisableReason.Dying;
+
+            reason = GetArticleDisableReason(unit);
+            if (reason != DisableReason.None) return reason;
+
+            reason = GetMoneyDisableReason(unit);
+            if (reason != DisableReason.None) return reason;
+
+            if (HasDisablerState(unit)) return DisableReason.DisablerState;
+            if (unit.MPCount < MPCost) return DisableReason.MPShortage;
+
+            UnitStatus computedStatus = unit.ComputeStatus();
+
+            reason = GetFlagDisableReason(computedStatus);
+            if (reason != DisableReason.None) return reason;
+
+            if (IsCastCountOver(unit, computedStatus)) return DisableReason.CastCountOver;
+
+            return GetHPDisableReason(unit.GetNormalizedHP(computedStatus));
+        }
+
+        /// <summary>
+        /// The subclass rule only answers yes or no, so after a no it is asked again with one
+        /// argument cleared at a time. ActionRule is left for a refusal that neither change alone
+        /// lifts.
+        /// </summary>
+        DisableReason GetActionDisableReason(bool moved, bool usedMajorActionAbility)
+        {
+            if (IsEnable(moved, usedMajorActionAbility)) return DisableReason.None;
+
+            if (moved && IsEnable(false, usedMajorActionAbility))
+            {
+                return DisableReason.Moved;
+            }
+            if (usedMajorActionAbility && IsEnable(moved, false))
+            {
+                return DisableReason.MajorActionUsed;
+            }
+            return DisableReason.ActionRule;
+        }
+
+        /// <summary>
+        /// Friend units draw on the shared inventory, other units on a limit of their own.
+        /// </summary>
+        DisableReason GetArticleDisableReason(Unit unit)
+        {
 
             // A Unity object tests false when null or destroyed, so abilities without a consumed
             // item skip this block.
@@ -127,7 +191,7 @@
                 {
                     if (GameData.Instance.ArticleCounts[ConsumeArticle] <= 0)
                     {
-                        return false;
+                        return DisableReason.ArticleShortage;
                     }
                 }
                 else
@@ -136,59 +200,92 @@
                     // at four uses of the item per unit instead.
                     if (unit.ConsumedArticleCounts[ConsumeArticle] >= 4)
                     {
-                        return false;
+                        return DisableReason.ArticleLimit;
                     }
                 }
             }
 
+            return DisableReason.None;
+        }
+
+        /// <summary>
+        /// Always None for an ability that costs no money.
+        /// </summary>
+        DisableReason GetMoneyDisableReason(Unit unit)
+        {
             // Abilities that cost money work only for player-controlled Friend units, and the cost
             // grows with the ghost's level, e.g. level 7 needs 700.
             if (power.MoneyPower > 0)//お金を消費する攻撃の時
             {
-                if (unit.Party != PartyType.Friend) return false;//自軍のみ対応
-                if (!unit.UnderControll) return false;//プレイヤー操作のみ対応
+                if (unit.Party != PartyType.Friend) return DisableReason.NotPlayerUnit;//自軍のみ対応
+                if (!unit.UnderControll) return DisableReason.NotPlayerUnit;//プレイヤー操作のみ対応
 
                 if (GameData.Instance.Money < GetMoneyCost(unit.Ghost.Level))//所持金が攻撃情報のお金を下回る時
                 {
-                    return false;
+                    return DisableReason.MoneyShortage;
                 }
             }
 
+            return DisableReason.None;
+        }
+
+        /// <summary>
+        /// True when the unit has at least one of disablerStates.
+        /// </summary>
+        bool HasDisablerState(Unit unit)
+        {
             if (disablerStates != null)
             {
                 foreach (var state in disablerStates)
                 {
                     if (unit.stateManager.states.ContainsKey(state))
                     {
-                        return false;
+                        return true;
                     }
                 }
             }
 
-            if (unit.MPCount < MPCost) return false;
-
-            UnitStatus computedStatus = unit.ComputeStatus();
-
+            return false;
+        }
+
+        /// <summary>
+        /// Which flag matters depends on whether the ability has the 魔法 element.
+        /// </summary>
+        DisableReason GetFlagDisableReason(UnitStatus computedStatus)
+        {
             // Magic abilities are blocked by the 魔法使用不可 flag; all other abilities are blocked by
             // マヒ.
             if ((attackStatus.Elements & ElementTypes.魔法) == 0)
             {
-                if ((computedStatus.SpecialPowerTypes & SpecialPowerTypes.マヒ) != 0) return false;
+                if ((computedStatus.SpecialPowerTypes & SpecialPowerTypes.マヒ) != 0) return DisableReason.Paralyzed;
             }
             else
             {
-                if ((computedStatus.SpecialPowerTypes & SpecialPowerTypes.魔法使用不可) != 0) return false;
-            }
-
+                if ((computedStatus.SpecialPowerTypes & SpecialPowerTypes.魔法使用不可) != 0) return DisableReason.MagicSealed;
+            }
+
+            return DisableReason.None;
+        }
+
+        /// <summary>
+        /// True when the unit has no use of this ability left.
+        /// </summary>
+        bool IsCastCountOver(Unit unit, UnitStatus computedStatus)
+        {
             // A castCount of 0 means no limit; otherwise the status offset raises it, e.g.
             // castCount 2 with offset 1 blocks the fourth use.
-            if (castCount > 0 && unit.UsedCounts[this] >= castCount + computedStatus.CastableAbilityCountOffset) return false;
-
-            float normalizedHP = unit.GetNormalizedHP(computedStatus);
-            if (normalizedHP < minNormalizedHP) return false;
-            if (normalizedHP > maxNormalizedHP) return false;
-
-            return true;
+            return castCount > 0 && unit.UsedCounts[this] >= castCount + computedStatus.CastableAbilityCountOffset;
+        }
+
+        /// <summary>
+        /// Both ends of the HP range are allowed, so only values outside it are reported.
+        /// </summary>
+        DisableReason GetHPDisableReason(float normalizedHP)
+        {
+            if (normalizedHP < minNormalizedHP) return DisableReason.HPTooLow;
+            if (normalizedHP > maxNormalizedHP) return DisableReason.HPTooHigh;
+
+            return DisableReason.None;
         }
 
         /// <summary>
@@ -310,6 +407,78 @@
             // Integer division spreads the power over the hits, e.g. 90 over 3 hits gives "30 x 3"
             // and 100 gives "33 x 3".
             return (basePower / hitCount) + " x " + hitCount;
+        }
+
+        /// <summary>
+        /// What keeps a unit from using an ability, in the order in which GetDisableReason checks
+        /// it.
+        /// </summary>
+        public enum DisableReason
+        {
+            /// <summary>
+            /// Nothing blocks the ability.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The subclass rule would allow the ability if the unit had not moved.
+            /// </summary>
+            Moved,
+            /// <summary>
+            /// The subclass rule would allow the ability if no major action had been used.
+            /// </summary>
+            MajorActionUsed,
+            /// <summary>
+            /// The subclass rule refuses for any other reason, or for both of the above together.
+            /// </summary>
+            ActionRule,
+            /// <summary>
+            /// The unit is dying.
+            /// </summary>
+            Dying,
+            /// <summary>
+            /// The shared inventory of the Friend party has none of the consumed item left.
+            /// </summary>
+            ArticleShortage,
+            /// <summary>
+            /// A unit outside the Friend party has used the consumed item as often as it may.
+            /// </summary>
+            ArticleLimit,
+            /// <summary>
+            /// The ability costs money, and the unit is not a player-controlled Friend unit.
+            /// </summary>
+            NotPlayerUnit,
+            /// <summary>
+            /// There is less money than the ability costs at the unit's level.
+            /// </summary>
+            MoneyShortage,
+            /// <summary>
+            /// The unit has one of the states that disable the ability.
+            /// </summary>
+            DisablerState,
+            /// <summary>
+            /// The unit has less MP than the ability costs.
+            /// </summary>
+            MPShortage,
+            /// <summary>
+            /// The unit has the マヒ flag, which blocks non-magic abilities.
+            /// </summary>
+            Paralyzed,
+            /// <summary>
+            /// The unit has the 魔法使用不可 flag, which blocks magic abilities.
+            /// </summary>
+            MagicSealed,
+            /// <summary>
+            /// The unit has used up the cast count, including the offset from its status.
+            /// </summary>
+            CastCountOver,
+            /// <summary>
+            /// The unit's normalized HP is below minNormalizedHP.
+            /// </summary>
+            HPTooLow,
+            /// <summary>
+            /// The unit's normalized HP is above maxNormalizedHP.
+            /// </summary>
+            HPTooHigh,
         }
 
         [System.Serializable]
